FDX messages whose Type is Import never reach anyone. They convert to null, the same result as a message that cannot be converted at all, so someone looking into an account link or re-link has no way to see what the carrier sent.

Callers of ToCarrierMessage should be able to ask for these notices. When they do, the text should start with "Import: " and give the status and the description, both if both are present, or the stored text as it stands if neither is. Existing calls must keep hiding Import notices, and other messages must read as they do now.

The FDX text is read as a query string, and when its Type equals Import, ignoring case, ParseMessageFromFdx returns string.Empty. CarrierMessageFromFdx treats an empty text as a reason to return null, and the header comment says a null result means the message is not shown. So the decision to hide these notices is made deep inside the parser, and nothing a caller passes can influence it.

Hiding them is a sensible default. The existing comment explains that they are just account link and re-link changes, which are noise in an ordinary message list. The weakness is that the rule is absolute. The payload may hold a status or a description that says how the link went, and both are thrown away before anything else looks at them. A caller that gets null also cannot tell a hidden notice from an item of an unhandled type.

The choice belongs to the caller, so it should enter through ToCarrierMessage and travel down to the parser. I add an overload with a third argument, includeImportNotices, and let the two-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and it breaks any place that passes the method as a two-argument delegate. I don't know that such places exist, but the overload costs a few lines and avoids the question.

Another route would be to return the notice always and mark it somehow on CarrierMessage, leaving callers to filter. That would make every present caller start showing Import notices until it learned to drop them, which is the opposite of what is wanted. It would also need a change to a type outside this class. Keeping the filter where it is and making it conditional is the smaller step.

Once a notice is let through, its wording needs some thought. If I simply skipped the early return, the code below would handle it like a link message, and Type=Import&Status=Linked would read as plain Linked. In a list beside real link messages the two would be indistinguishable. I therefore give Import notices a fixed "Import: " prefix, which only appears when the caller has asked for them.

The second wording question is what to do when both Status and Description are present. For link messages the comment in the parser says Status wins over Description, and I leave that alone because it affects what users read today. For an Import notice that someone has explicitly requested in order to investigate, dropping the description would lose the useful half. So a small helper, ImportNoticeText, joins the two with a dash when both are there and uses whichever one exists otherwise. The parser comment needs a sentence saying that the precedence rule does not cover these notices.

Some values make this concrete. Type=Import&Status=Linked gives an empty text and then null under the present lines. It still gives null through the two-argument call, and gives "Import: Linked" when notices are requested. Type=Import&Status=Failed&Description=Unknown account is likewise null today, and becomes "Import: Failed - Unknown account" on request. Type=Link&Status=Linked never enters the Import branch, so the new argument makes no difference to it.

An Import notice with neither field also has to be handled. For Type=Import&Account=42 the helper returns the stored text unchanged, which matches the last resort the parser already describes for anything it cannot interpret. I leave the prefix off there, since the raw text already contains Type=Import. That text cannot be empty, because the branch is only reached when Type has a value, so a requested notice never falls into the empty check in CarrierMessageFromFdx and turns back into null.

The new argument only matters to the FDX builder, so I pass it to that one and leave the other builders' signatures alone. Three comments need care. The header should say that Import notices give null unless asked for, the note in CarrierMessageFromFdx about an Import notice being dropped becomes conditional, and so does the one above the Type comparison. A null message or a null Item still returns null through either overload, because the two-argument form only forwards to the longer one.

Tests should pin the default first: an Import notice through the two-argument call, and through the new one with false, gives null, including with import in lower case. With true, they should cover status only, description only, both, and neither. One more case should check that a link message with both fields still shows only its status whichever value is passed. Whether a screen should offer this choice to users is a separate decision that still has to be made where ToCarrierMessage is called.

@@ -3,7 +3,8 @@
  * ToCarrierMessage picks a builder by the runtime type of message.Item. Each builder starts from
  * CarrierMessageFromAccount for the account columns, then fills in the key, text and processed
  * flag from the carrier payload. A null result means the message is not shown, and
- * MessageChecker.GetMessagesForAccount drops such results.
+ * MessageChecker.GetMessagesForAccount drops such results. FDX Import notices give null unless
+ * the caller of ToCarrierMessage asks for them.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,21 @@
         /// </summary>
         public static CarrierMessage ToCarrierMessage(this MessageProperties message, Account account)
         {
+            return message.ToCarrierMessage(account, false);
+        }
+
+        /// <summary>
+        /// Converts like the two-argument form, but lets the caller choose whether FDX Import
+        /// notices are converted as well.
+        /// </summary>
+        /// <param name="message">The message to convert.</param>
+        /// <param name="account">The account that the message belongs to.</param>
+        /// <param name="includeImportNotices">
+        /// True to get FDX account link and re-link notices with a text that starts with "Import: "
+        /// or, without a status and description, with their stored text. False to get null for them.
+        /// </param>
+        public static CarrierMessage ToCarrierMessage(this MessageProperties message, Account account, bool includeImportNotices)
+        {
             if(message == null || message.Item == null)
             {
                 return null;
@@ -38,7 +54,7 @@
             
             if(message.Item is FdxMessageProperties)
             {
-                return CarrierMessageFromFdx(account, message.Item as FdxMessageProperties);
+                return CarrierMessageFromFdx(account, message.Item as FdxMessageProperties, includeImportNotices);
             }
              
             if(message.Item is ErrorMessageProperties)
@@ -92,11 +108,11 @@
             return message;
         }
 
-        private static CarrierMessage CarrierMessageFromFdx(Account account, FdxMessageProperties properties)
-        {
-            // An empty parse result, as for an Import notice, drops the whole message by returning
-            // null.
-            string message = ParseMessageFromFdx(properties);
+        private static CarrierMessage CarrierMessageFromFdx(Account account, FdxMessageProperties properties, bool includeImportNotices)
+        {
+            // An empty parse result, as for an Import notice that the caller did not ask for, drops
+            // the whole message by returning null.
+            string message = ParseMessageFromFdx(properties, includeImportNotices);
             if (string.IsNullOrEmpty(message))
             {
                 return null;
@@ -110,19 +126,49 @@
             return carrierMessage;            
         }
 
-        private static string ParseMessageFromFdx(FdxMessageProperties properties)
+        /// <summary>
+        /// Words an Import notice so that it cannot be mistaken for a carrier link message. Status
+        /// and Description are both shown when both are present, and the raw text is used when
+        /// neither is.
+        /// </summary>
+        private static string ImportNoticeText(NameValueCollection collection, string rawMessage)
+        {
+            string status = collection["Status"];
+            string description = collection["Description"];
+
+            if(string.IsNullOrEmpty(status) && string.IsNullOrEmpty(description))
+            {
+                return rawMessage;
+            }
+
+            if(string.IsNullOrEmpty(description))
+            {
+                return "Import: " + status;
+            }
+
+            if(string.IsNullOrEmpty(status))
+            {
+                return "Import: " + description;
+            }
+
+            return "Import: " + status + " - " + description;
+        }
+
+        private static string ParseMessageFromFdx(FdxMessageProperties properties, bool includeImportNotices)
         {
             // The stored text is read as a query string. For example, Type=Link&Status=Linked
             // yields Linked, and Type=Link&Description=Failed yields Failed. Status wins over
             // Description, Type is compared with Import ignoring case, and both lookups need a
-            // non-empty Type. Anything else falls through to the raw text.
+            // non-empty Type. Anything else falls through to the raw text. Import notices do not
+            // follow this precedence, ImportNoticeText words them.
             NameValueCollection collection = HttpUtility.ParseQueryString(properties.Message);
             if(collection.HasKeys() && !string.IsNullOrEmpty(collection["Type"]))
             {
-                // If it is just an account link and re-link message change, then we do not want to display the message.
+                // If it is just an account link and re-link message change, then we do not want to display the message
+                // unless the caller asked for it.
                 if(string.Compare(collection["Type"], "Import", true) == 0)
                 {
-                    return string.Empty;
+                    return includeImportNotices ? ImportNoticeText(collection, properties.Message) : string.Empty;
                 }
 
                 // Display a carrier link message appropriatley.
